When a private contract-notice search contract is layered over an existing model, an empty Categories or FavoriteIds list leaves the model's earlier entries in place, so a caller cannot say "no categories" or "no favourites" and the search stays filtered. Callers should be able to opt in to having an empty list clear the model's list. A null list must still change nothing, and existing calls must behave as before.

Transform layers a contract over a model, and its header comment states the rule: most fields are copied only when the contract carries them, so an existing model keeps its earlier values for any of those left empty. For a single value that works, because null clearly means "not supplied". For the string lists it merges two different messages. A null list says nothing about the field, whereas an empty list can mean that the user removed every entry. Today both leave the old tree alone, so a reused model can replace its Categories or FavoriteIds but can never drop them through this method.

I do not want to change that rule for everyone. A contract may well arrive with an empty list simply because its sender never filled it in, and callers that layer such a contract probably count on the earlier entries surviving. The clearing therefore has to be something the caller asks for. I prefer a separate three-argument overload with a required clearOnEmptyList flag over an optional parameter on the existing method. The two-argument signature stays exactly as it is, and no two-argument call can bind to the new overload. The overload delegates to the existing method first and then deals only with the empty lists, so the copying rules for all the other fields remain in one place.

Take a model whose Categories tree holds "A" and "B", and a contract whose Categories list has a Count of 0. The present Transform returns the model with "A" and "B" still there. With clearOnEmptyList set to true, Categories.Value becomes a new NodeBase<StringValueNode> with no children added, and OriginalValue is set from it, so the baseline matches what the contract supplied. With the flag set to false, the result is the same as today. If the contract's Categories is null instead, "A" and "B" survive under either flag value, because the new condition requires a non-null list. FavoriteIds gets the same treatment independently, so one list can be cleared while the other is kept.

A null contract needs some care. The two-argument method may then return a null model, so the clearing runs only when dc is not null. Once dc is present, the delegated call has already created a model if none was passed, and the node accesses are safe. I clear to an empty tree rather than to null because the lists are otherwise built as trees, and code that walks the children should not meet a null where the contract did supply a list. The header comment also has to mention the exception, since its statement about empty values would no longer hold for every overload.

Tests should cover an empty list with the flag on and off, a null list with the flag on, one empty list beside a populated one, and a null contract with a null model. The cleared case should also assert that Value and OriginalValue refer to the same tree.

@@ -5,7 +5,8 @@
  * copied only when the contract actually carries them, either non-null or HasValue, so an existing
  * model keeps its earlier values for anything the contract leaves empty. InternalUID, CompanyCode
  * and SearchingCategories are always overwritten. String lists are rebuilt as trees of
- * StringValueNode children.
+ * StringValueNode children. An empty list counts as left empty too, unless the caller sets
+ * clearOnEmptyList on the overload that takes it, in which case the model's tree is emptied.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -215,5 +216,33 @@
             // is returned only when model was null and dc was not.
             return model;
         }
+
+        /// <summary>
+        /// Merges dc into model like the two-argument overload, and lets the caller choose what an
+        /// empty Categories or FavoriteIds list means. When clearOnEmptyList is true, an empty list
+        /// replaces the model's tree with an empty one; when it is false, the tree is kept.
+        /// A null list never touches the model.
+        /// </summary>
+        public static ContractNoticePrivateSearchQueryParametersModel Transform(ContractNoticePrivateSearchQueryParametersModel model, ContractNoticePrivateSearchQueryParametersDataContract dc, bool clearOnEmptyList)
+        {
+            model = Transform(model, dc);
+
+            // With a non-null dc the call above always returns a model, so the nodes below can be
+            // reached safely.
+            if (clearOnEmptyList && dc != null)
+            {
+                if (dc.Categories != null && dc.Categories.Count == 0)
+                {
+                    model.Categories.Value = new NodeBase<StringValueNode>();
+                    model.Categories.OriginalValue = model.Categories.Value;
+                }
+                if (dc.FavoriteIds != null && dc.FavoriteIds.Count == 0)
+                {
+                    model.FavoriteIds.Value = new NodeBase<StringValueNode>();
+                    model.FavoriteIds.OriginalValue = model.FavoriteIds.Value;
+                }
+            }
+            return model;
+        }
     }
 }
